A character card works out whether it shows the selected, owned or locked marker only once, deep inside Init, and then forgets the answer. Nothing can ask a card which marker it shows. When the selected character or a unit's save data changes, the only way to update the marker is to call Init again. That also reloads the icon sprite and rewrites the name and rarity display.

Cards should expose their current state as `State`. They should also offer `RefreshState()`, which recomputes just the marker while keeping today's rules for selected, owned, locked and no marker.

Today Init does several jobs in one pass. It stores the unit, index and screen, and clears `objSelect`. It switches off every entry in `state`. Then, in a large nested if/else, it switches at most one of them back on. After that it loads the icon from Resources and runs the rarity switch. The marker decision is never kept anywhere. The only record of it is which child GameObject is active.

So a caller that wants to know whether a card is the selected one, or is owned, has to poke at `state[0..2].activeSelf`. That ties the caller to how the prefab is wired. A caller that wants the marker to follow a change in `SelectedPKUniqueID`, or in the save data, has to run Init again.

Running Init again is heavier than it looks. It calls `Resources.Load` for the icon again. It goes through `GetUnitPrefab(...).Split('/')[1]`, which throws for a path without a slash. It runs the rarity switch, which throws for an unknown rarity. None of that has anything to do with which marker is showing. The screen already builds every card with `card.Init(sortCharacters[i], i, this)`, so it has the cards at hand and could refresh them cheaply if the card allowed it.

I want the decision to become a value with a name. I'll add a nested `CardState` enum with `None = -1`, `Selected = 0`, `Owned = 1` and `Locked = 2`. The numbers for the three real states match the indexes Init already uses in `state`, so the documented contract that `state` needs at least three entries stays as it is. `None` stands for the case the current code already allows: no entry in `unitsData` has the unit's uniqueID, and no marker is shown. Giving that case a value keeps that behaviour visible instead of silently turning it into "locked".

The work then splits into two parts. A private `ResolveState()` only computes the answer and touches no GameObject. A public `RefreshState()` clears every marker, stores the answer in a private field that the read-only `State` property exposes, and activates `state[(int)cardState]` unless the answer is `None`. Init calls `RefreshState()` at exactly the point where the inline block used to run. The order inside Init therefore stays the same: select highlight cleared, markers set, then sprite, then rarity. The existing comment that an unknown rarity throws after the markers are set stays true.

I also considered keeping the block inline and only adding a field that each branch assigns. That would expose the state, but refreshing would still mean duplicating the logic or re-running Init. So the logic has to live in a method of its own. Writing it with early returns in `ResolveState()` also flattens the nesting that makes the current block hard to follow.

The rules must carry over exactly. The selected check still compares `GetUnitData(SelectedPKUniqueID).uniqueID` with the card's `uniqueID` first, and it wins over everything else. The search still walks `unitsData` by position and reads `saveData.units` at the same position, so the parallel-array assumption and its comment move across unchanged.

The locked branch used to be written as "if `IsIndexValid(i)` and uniqueID is not 100, then check ownership, else locked". I'm inverting it into a guard that returns Locked when `!saveData.IsIndexValid(i) || dataList[i].uniqueID == 100`. By De Morgan that is the same condition. The ownership test stays character for character: `unlocked`, `cards > 0`, or `Level > 1`. The old code broke out of the loop on the first matching uniqueID. The new code returns from inside the loop on the first match, which is equivalent. Falling off the end of the loop returns `None`, just as the old loop ended with no marker turned on.

Here are some examples. Suppose the card's unit is the one `SelectedPKUniqueID` resolves to. The old code turns on `state[0]`. The new code returns Selected, turns on `state[(int)CardState.Selected]`, which is `state[0]`, and `State` reads Selected. Now take a unit that isn't selected, sits at position 4 in `unitsData`, has a valid save entry at index 4 with `unlocked` false, and has `cards` 0 and `Level` 1. Before, it got `state[2]`. After, it gets Locked and the same `state[2]`. A unit whose uniqueID is 100 and isn't selected goes through the first guard to Locked, as it did before. A unit missing from `unitsData` gets no marker both before and after, and now reads `None`.

Every marker is switched off inside `RefreshState()` itself, not only in Init. So calling it repeatedly can never leave two markers on, which is the guarantee the "reused card" comment in Init promises. The `objSelect` highlight is a separate concern driven by `SetSelectState` and `OnClick`. Init still clears it, and `RefreshState()` leaves it alone. A caller refreshing after a selection change therefore decides about the highlight on its own, as it does today.

`RefreshState()` reads `unitData`, which only Init sets, so calling it on a fresh card fails the same way `OnClick` does. I'm documenting that Init must run first in the header comment and on the method, rather than adding a guard. The header comment currently says only OnClick depends on Init, and that becomes incomplete, so I'm rewriting it. The doc comment on `state` names Init as the reader of the indexes, so I'm pointing it at `RefreshState` and the enum values instead.

Callers keep working unchanged. `Init(UnitData, int, CharactersScreen)` keeps its signature, and `UnitData`, `state`, `rarityIcon` and `rarityIcon2` keep their names and types. The test helper that builds three `RectTransform` children for `state` and looks a card up by `UnitData.uniqueID` still gets the same card with the same active marker. `State` is new and read-only, so nothing existing can conflict with it. The field starts at `None`, so a card that was never initialised reports no marker rather than a misleading one.

A test should build a card the way the helper already does and run Init for the selected unit. It should then assert that `State` is Selected and that only the first state child is active. Next it should change the selected unit in the settings, call `RefreshState()`, and assert that the card moved to Owned or Locked according to its save data, with exactly one child active. A test for a unit absent from `unitsData` should pin `None` and all three children inactive. A test with uniqueID 100 should pin Locked even when its save entry is unlocked.

@@ -1,8 +1,8 @@
 /*
  * Sets up one character card in the character list. Init stores the unit, its list index and the
  * owning screen, then shows one state marker, loads the card icon from Resources and fills in the
- * name and rarity icons. OnClick uses the index and screen that Init stored, so Init must run
- * first.
+ * name and rarity icons. RefreshState recomputes only the state marker, and State reports which
+ * marker is shown. OnClick and RefreshState use what Init stored, so Init must run first.
  */
 using System;
 using UnityEngine;
@@ -10,13 +10,24 @@
 
 public class Card_CharaterInfo : MonoBehaviour
 {
+    /// <summary>
+    /// The marker a card shows. The values are the indexes into state; None shows no marker.
+    /// </summary>
+    public enum CardState
+    {
+        None = -1,
+        Selected = 0,
+        Owned = 1,
+        Locked = 2
+    }
+
     public Image imgCard;
     public RarityIcon rarityIcon;
     public RarityIcon rarityIcon2;
     public Text nameText;
     /// <summary>
-    /// Init reads index 0 for the currently selected unit, 1 for an owned unit and 2 for a locked
-    /// one, so at least three entries are needed.
+    /// RefreshState shows index 0 for the currently selected unit, 1 for an owned unit and 2 for a
+    /// locked one (the CardState values), so at least three entries are needed.
     /// </summary>
     public GameObject[] state;
     public GameObject objSelect;
@@ -25,6 +36,11 @@
     public UnitData UnitData { get { return unitData; } }
     private int cardIndex;
     private CharactersScreen parentScreen;
+    private CardState cardState = CardState.None;
+    /// <summary>
+    /// The state marker the card shows after the last Init or RefreshState.
+    /// </summary>
+    public CardState State { get { return cardState; } }
 
     public void SetSelectState(bool val)
     {
@@ -47,49 +63,7 @@
         // All markers are cleared first so a reused card never shows two states at once.
         objSelect.SetActive(false);
 
-        for (int i = 0; i < state.Length; i++)
-        {
-            state[i].SetActive(false);
-        }
-
-        if (Singleton<GameSettings>.Instance.GetUnitData(Singleton<GameSettings>.Instance.SelectedPKUniqueID).uniqueID == unitData.uniqueID)
-        {
-            state[0].SetActive(true);
-        }
-        else
-        {
-            // State
-            UnitData[] dataList = Singleton<GameSettings>.Instance.unitsData;
-            SL_Unit[] saveData = Singleton<GameSettings>.Instance.saveData.units;
-            // The position i found in unitsData is also used to read saveData.units, so the two
-            // arrays are read as parallel. If no entry matches, no state marker is shown.
-            for (int i = 0; i < dataList.Length; i++)
-            {
-                if (dataList[i].uniqueID == unitData.uniqueID)
-                {
-                    // A unit with uniqueID 100, or one with no save entry at index i, is always
-                    // shown as locked here.
-                    if (saveData.IsIndexValid(i) && dataList[i].uniqueID != 100)			
-                    {
-                        // A unit counts as owned if its save entry is unlocked, it has any cards,
-                        // or its level is above 1.
-                        if (saveData[i].unlocked || dataList[i].cards > 0 || dataList[i].Level > 1)
-                        {
-                            state[1].SetActive(true);
-                        }
-                        else
-                        {
-                            state[2].SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        state[2].SetActive(true);
-                    }
-                    break;
-                }
-            }
-        }
+        RefreshState();
 
         // The icon name comes from the second segment of the prefab path, for example
         // "Medium/Jordan" becomes "icon_jordan". A path with no '/' throws here.
@@ -119,4 +93,57 @@
             default: throw new ArgumentOutOfRangeException();
         }
     }
+
+    /// <summary>
+    /// Clears every state marker and shows the one for the card's current state, without touching
+    /// the icon, name or rarity. It reads the unit stored by Init, so Init must run first.
+    /// </summary>
+    public void RefreshState()
+    {
+        for (int i = 0; i < state.Length; i++)
+        {
+            state[i].SetActive(false);
+        }
+
+        cardState = ResolveState();
+        if (cardState != CardState.None)
+        {
+            state[(int)cardState].SetActive(true);
+        }
+    }
+
+    private CardState ResolveState()
+    {
+        if (Singleton<GameSettings>.Instance.GetUnitData(Singleton<GameSettings>.Instance.SelectedPKUniqueID).uniqueID == unitData.uniqueID)
+        {
+            return CardState.Selected;
+        }
+
+        UnitData[] dataList = Singleton<GameSettings>.Instance.unitsData;
+        SL_Unit[] saveData = Singleton<GameSettings>.Instance.saveData.units;
+        // The position i found in unitsData is also used to read saveData.units, so the two
+        // arrays are read as parallel. If no entry matches, the state is None.
+        for (int i = 0; i < dataList.Length; i++)
+        {
+            if (dataList[i].uniqueID != unitData.uniqueID)
+            {
+                continue;
+            }
+
+            // A unit with uniqueID 100, or one with no save entry at index i, is always locked.
+            if (!saveData.IsIndexValid(i) || dataList[i].uniqueID == 100)
+            {
+                return CardState.Locked;
+            }
+
+            // A unit counts as owned if its save entry is unlocked, it has any cards,
+            // or its level is above 1.
+            if (saveData[i].unlocked || dataList[i].cards > 0 || dataList[i].Level > 1)
+            {
+                return CardState.Owned;
+            }
+            return CardState.Locked;
+        }
+        return CardState.None;
+    }
 }
